The no-card data configuration keeps its start and end dates as plain text, and its validation checks only that they are present and no longer than ten characters. A value like "abc" or "2024-02-30" passes. So does a range whose end lies before its start. Nothing in the object can tell whether a given day falls inside the configured range, so every caller has to parse the text itself. Bad dates should be reported as broken rules, both on new objects and on rows loaded from the database. Callers should also get real dates and an inclusive "does this day fall in the range" check.

The business object describes a no-card data configuration: a config type, three optional keys (department, position, employee) and a validity period. The period is held in two string properties, FrmDate and EndDate, registered through RegisterProperty and mapped as lite columns. AddBusinessRules gives each of them a StringRequired rule and a StringMaxLength rule of 10. The comment above FrmDateProperty states the gap plainly: the rules check presence and length, but not whether the text is a date or whether FrmDate comes before EndDate.

That gap matters because the whole point of the object is the period. With the present rules, FrmDate "2024-03-01" and EndDate "2024-02-01" give a valid object, although no day can ever fall inside that range. FrmDate "abc" with EndDate "2024-12-31" is also valid, since "abc" is non-empty and only three characters long. The same is true of an impossible date such as "2024-02-30". Whatever consumes this configuration has to parse the strings on its own, and it has to decide on its own what to do when they fail.

I keep the string storage. The columns are lite columns backed by string properties, the test helper fills string properties on a new object, and the ten-character limit shows the column was sized for a text date. Changing the property type would change the stored format and the mapping, and that is outside what is wanted. The fix belongs in the rules and in a few helpers that interpret the text.

Parsing needs one place that defines which texts count as dates. I add a private static ParseDate that trims the text and calls DateTime.TryParseExact with CultureInfo.InvariantCulture against a fixed set of formats: "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd" and "yyyy/M/d". It returns the date part, or null for empty or unparseable text. Every format fits the existing limit of 10, so the length rules and the format rule never contradict each other. I use exact formats rather than DateTime.TryParse because culture-dependent parsing would read "03/04/2024"-style text differently on different servers, and the same stored row must never be valid on one machine and invalid on another. This needs System.Globalization, so the using list gains that namespace.

The format rule, DateFormatValid, is a plain CSLA rule handler taking the target and RuleArgs. It reads FrmDate or EndDate depending on e.PropertyName. It returns true for empty text, because StringRequired already reports that case and I do not want two messages for one empty field. Otherwise it returns whether ParseDate succeeds, and it sets e.Description when it fails. I attach it to both FrmDate and EndDate by name. The existing comment in AddBusinessRules warns that rule names are matched to registered property names by string, and "FrmDate" and "EndDate" are exactly the names passed to RegisterProperty.

The range rule, DateRangeValid, parses both texts and returns true if either one fails to parse. Missing or malformed values are already reported by the other rules, and a range check on them would only add noise. When both parse, it requires FrmDate not to be later than EndDate, so a one-day range with equal dates is allowed. I attach it to EndDate only, so the message shows up in one place, on the field a user normally adjusts.

An error attached to EndDate creates a problem: changing FrmDate alone would not re-run EndDate's rules in CSLA, and a stale error could stay on the object. So I declare FrmDate as a dependent trigger with ValidationRules.AddDependentProperty("FrmDate", "EndDate"). A change to FrmDate then re-checks EndDate's rules too. An alternative would be to attach the range rule to both properties. That reports the same problem twice, and I think the dependent property is the cleaner choice.

Loaded rows are the second half of the problem. DataPortal_Fetch fills every field with LoadProperty, which sets values without running any rules. So a row saved earlier with a reversed or malformed period comes back reporting itself as valid. Once all seven columns are loaded, I call ValidationRules.CheckRules(). That does not mark the object dirty, so it still starts clean. But IsValid and BrokenRulesCollection now reflect the stored data. I update the comment next to the LoadProperty calls to say both things. Behaviour changes in one respect: Get on such a row now returns an invalid object, which is exactly the difference being asked for. The empty-result case is untouched, and the [0] index still throws.

DataPortal_Create already calls CheckRules on the blank object, so the new rules run there with no extra call. On a blank object the texts are empty. The format rule passes on empty text and the range rule passes when either date is missing, so a new object still reports exactly the three required-field errors it reports today. I extend that comment only to say that the date rules stay quiet until text is entered.

For callers I add three public methods in the business-methods region. GetFrmDate and GetEndDate return the parsed date as a nullable DateTime, and IsEffectiveOn takes a DateTime and says whether its date part falls within the inclusive range. I make them methods rather than read-only properties on purpose. The class is mapped by attributes, and the DBModule Table attribute may also reflect over public properties. Methods stay clear of any mapper for sure, so nothing new can end up in a select or insert. IsEffectiveOn returns false when either end is missing or unparseable, because an unusable period cannot be said to cover any day. It compares date parts, so a time of day on the argument does not push the last day out of range.

Two examples. FrmDate "2024-03-01" and EndDate "2024-02-01": today there are no broken rules. With the new rules, EndDate breaks DateRangeValid, and IsEffectiveOn(new DateTime(2024, 2, 15)) is false. FrmDate "2024-2-1" and EndDate "2024/02/29": both parse, to 1 February and 29 February 2024. The object is valid, IsEffectiveOn for 29 February at 18:00 is true, and for 1 March it is false. FrmDate "2024-02-30" still passes StringMaxLength, since it is 10 characters, but now fails DateFormatValid, because TryParseExact rejects a day that does not exist.

The header comment says validation requires the three strings and limits their lengths. That stops being the full story, so I reword it to mention the date-format and ordering rules and the rule check after a fetch. The comment above FrmDateProperty would become false, so I rewrite it to describe what the rules now check and to say that the text storage itself is unchanged.

The test code takes wkNoCardDataConfig.New() and fills its string properties. It still compiles and still receives the same object from New(). If the filler writes arbitrary text into FrmDate and EndDate, that object probably now has date-format broken rules as well. Whether anything downstream in that test inspects validity still has to be checked. A focused test should pin down several cases. A blank new object has exactly the three required errors. "abc" breaks only the format rule. "2024-02-30" is rejected. Equal dates are valid. A reversed range breaks EndDate. Moving FrmDate back below EndDate clears the EndDate error through the dependency. IsEffectiveOn is inclusive at both ends and false on unparseable input.

DeleteSelf, New, Get and Delete keep their signatures, and no column, table name or stored format changes. Every new rule is driven purely by the two existing strings.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the wkNoCardDataConfig table to a CSLA business object holding a config type,
  * department, position and employee keys, and a start and end date kept as strings. Validation
- * requires ConfigType, FrmDate and EndDate and limits their lengths, and DataPortal_Create runs
- * these rules on each new object. The static methods go through the CSLA data portal.
+ * requires ConfigType, FrmDate and EndDate and limits their lengths, requires the two date texts
+ * to parse as dates and EndDate not to precede FrmDate. DataPortal_Create runs these rules on each
+ * new object and DataPortal_Fetch runs them on each loaded row. The static methods go through the
+ * CSLA data portal.
  * DataPortal_Fetch opens the "ConnString" connection, selects the row with the given ID through
- * lite and copies each column into this instance with LoadProperty.
+ * lite, copies each column into this instance with LoadProperty and then checks the rules.
  */
 using System;
+using System.Globalization;
 using BRARORIA.EHR.Library;
 using BRARORIA.DBModule;
 using lite;
@@ -92,8 +95,9 @@
 		}
 
         /// <summary>
-        /// The start and end dates are stored as text, so the rules check only presence and length,
-        /// not whether the text parses as a date or whether FrmDate comes before EndDate.
+        /// The start and end dates are stored as text. Besides presence and length, the rules check
+        /// that each text parses with one of DateFormats and that EndDate is not earlier than
+        /// FrmDate. GetFrmDate, GetEndDate and IsEffectiveOn give callers the parsed values.
         /// </summary>
         private static PropertyInfo<string> FrmDateProperty = RegisterProperty<string>(typeof(wkNoCardDataConfig), new PropertyInfo<string>("FrmDate"));   
 		[lite.Column]
@@ -130,6 +134,65 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("FrmDate", 10));
             ValidationRules.AddRule(CommonRules.StringRequired, "EndDate");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EndDate", 10));
+            // Non-empty date texts must parse; empty texts are reported by StringRequired only.
+            ValidationRules.AddRule(DateFormatValid, "FrmDate");
+            ValidationRules.AddRule(DateFormatValid, "EndDate");
+            // The range error is shown on EndDate; a change to FrmDate re-checks EndDate's rules.
+            ValidationRules.AddRule(DateRangeValid, "EndDate");
+            ValidationRules.AddDependentProperty("FrmDate", "EndDate");
+        }
+
+        /// <summary>
+        /// Text formats accepted for FrmDate and EndDate. Every format fits the 10 character
+        /// limit of the two columns.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d" };
+
+        /// <summary>
+        /// Parses a date text with DateFormats and the invariant culture. Returns the date part,
+        /// or null for empty or unparseable text.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Rule: a non-empty FrmDate or EndDate must parse as a date. Empty text passes here and
+        /// is left to StringRequired.
+        /// </summary>
+        private static bool DateFormatValid(object target, RuleArgs e)
+        {
+            wkNoCardDataConfig config = (wkNoCardDataConfig)target;
+            string value = e.PropertyName == "FrmDate" ? config.FrmDate : config.EndDate;
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (ParseDate(value).HasValue)
+                return true;
+            e.Description = string.Format("{0} must be a valid date in the form yyyy-MM-dd", e.PropertyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Rule: EndDate must not be earlier than FrmDate. Passes when either date is missing or
+        /// unparseable, since the other rules report those cases.
+        /// </summary>
+        private static bool DateRangeValid(object target, RuleArgs e)
+        {
+            wkNoCardDataConfig config = (wkNoCardDataConfig)target;
+            DateTime? frm = ParseDate(config.FrmDate);
+            DateTime? end = ParseDate(config.EndDate);
+            if (!frm.HasValue || !end.HasValue)
+                return true;
+            if (frm.Value <= end.Value)
+                return true;
+            e.Description = "EndDate must not be earlier than FrmDate";
+            return false;
         }
 
 
@@ -169,6 +232,38 @@
 			// Removes the row by ID through the data portal without loading it first.
 			DataPortal.Delete<wkNoCardDataConfig>(ID);
 		}
+
+		/// <summary>
+		/// 获取开始日期
+		/// </summary>
+		/// <returns>The parsed FrmDate, or null when it is empty or not a valid date</returns>
+		public DateTime? GetFrmDate()
+		{
+			return ParseDate(FrmDate);
+		}
+
+		/// <summary>
+		/// 获取结束日期
+		/// </summary>
+		/// <returns>The parsed EndDate, or null when it is empty or not a valid date</returns>
+		public DateTime? GetEndDate()
+		{
+			return ParseDate(EndDate);
+		}
+
+		/// <summary>
+		/// Tells whether the date part of the given day lies within FrmDate and EndDate, both
+		/// inclusive. Returns false when either date is missing or not a valid date.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime? frm = GetFrmDate();
+			DateTime? end = GetEndDate();
+			if (!frm.HasValue || !end.HasValue)
+				return false;
+			DateTime day = date.Date;
+			return frm.Value <= day && day <= end.Value;
+		}
 		#endregion
 
 		#region 数据访问
@@ -177,7 +272,8 @@
 		protected override void DataPortal_Create()
 		{
 			// The required rules for ConfigType, FrmDate and EndDate are checked on the blank
-			// object, so it reports as invalid until all three hold text.
+			// object, so it reports as invalid until all three hold text. The date format and
+			// range rules pass on empty text, so they stay quiet until dates are entered.
 			ValidationRules.CheckRules();
 		}
 
@@ -193,7 +289,7 @@
                 // fail, and Get throws instead of returning null.
                 wkNoCardDataConfig data = db.Select<wkNoCardDataConfig>(q)[0];
                 // LoadProperty fills values without rule checks or dirty marking, so the object
-                // starts clean.
+                // starts clean; the rules are checked once after all columns are loaded.
                 LoadProperty<System.Guid>(IDProperty, data.ID);
                 LoadProperty<string>(ConfigTypeProperty, data.ConfigType);
                 LoadProperty<System.Guid>(DeptIDProperty, data.DeptID);
@@ -201,6 +297,9 @@
                 LoadProperty<System.Guid>(EmployeeIDProperty, data.EmployeeID);
                 LoadProperty<string>(FrmDateProperty, data.FrmDate);
                 LoadProperty<string>(EndDateProperty, data.EndDate); 
+                // Stored rows with malformed or reversed dates report their broken rules
+                // instead of loading as valid.
+                ValidationRules.CheckRules();
             }
         }
 
